The free-video tests check that one finished video counts one view and that claiming reward 2 spends its five views, but the view counter is otherwise barely pinned down. Nothing shows that views keep adding up over several videos, that a repeated failed or skipped video still counts nothing, that a refused claim leaves the counter and its label alone, or that views beyond a reward's need carry over to the next reward. The tests should cover these cases so that a change to how views are counted or spent cannot slip through unnoticed.

These tests drive the free-video scene through a small harness. `Play.fresh()` gives a clean profile, `Play.load("FreeCoin")` opens the scene, which plays a video through the stubbed `Advertisement`, and `Play.click` fires handlers on the scene or on the claim button. The view counter, `numberViewVideo`, connects the two halves of the scene: every finished video adds to it, and every successful claim of the current reward spends from it.

Today the counter is checked in only a few places. The first test loads once and expects exactly 1. The failure theory folds it into a single sum with coins, zombies and the first missile count and expects that sum to be 0. The claim test sets 6 views, claims reward 2, which needs 5, and expects 1 left over, then sets 10 by hand for reward 3. The last test calls `SaveReward` directly and checks 100 going down to 20. What none of them shows is how the counter behaves over more than one video, or across a claim that fails or one that leaves more than a single view behind.

That is a real gap, because the obvious mistakes in this kind of code fall exactly there. If the finished-video handler sets the counter to 1 instead of adding one, the first test still passes. If a claim resets the counter to 0 instead of subtracting the need, the claim test already fails, since its 6 minus 5 leaves 1, which is different from 0, but a leftover of 7 is never checked. And if a refused claim spends views anyway, nothing notices, since the refused claim is checked only on `rewardID` and the missile count.

I keep to the harness calls the file already uses in the same shapes: `Play.load`, `Play.find<FreeCoinScene>()`, `Play.click<FreeCoinScene>("closeDialog")`, `Play.click<FreeCoinButton>("OnClick")`, `setValue` on the profile fields, and the `numberViewLabel` and `message` members. I don't touch the scene itself. All of this is about assertions and a couple of new cases.

In the first test I load the scene a second time after the existing checks and expect the counter to read 2. The random draw may grant a second reward, but the earlier "exactly one granted" check has already been made, so the extra load does not disturb it. With the present code I expect 1 then 2. A handler that assigned 1 instead of adding would give 1 then 1, and that now fails.

In the failure theory I load again with the same result and expect the same message and a counter still at 0. The theory already relies on `Advertisement.result` staying as set until the next `fresh`. The claim test sets it to `Failed` before a single load and counts on that. I still have to check that `Play.load` itself does not reset the result. The fact that `fresh` is the one place said to reset it suggests it probably does not. I check the counter on its own here rather than adding it to the sum, so that a failure points straight at the view count.

The full-tank test loops up to 200 loads until the fuel reward appears. Each of those loads plays a finished video, so each should count a view whatever reward was drawn. I add a `loads` counter that goes up right after each `Play.load`, and after the loop I expect `numberViewVideo` to equal it. If the fuel reward comes on the third load, the counter should be 3. This also covers the case where a reward shown but not added, the fuel at a full tank, still counts its view.

In the claim test, the refused claim at 1 of 10 views is said to change nothing, but only `rewardID` and the missile count are checked. I add checks that the counter stays at 1 and that the label for reward 3 still reads "1/10". The existing comment stays true, and it is now enforced more fully.

Then come two new cases. The first sets `rewardID` to 2 with 4 views, one short of the 5 that the claim test shows reward 2 needs. It loads with the default finished result, expects 5, closes the dialog the same way the claim test does, claims, and expects `rewardID` 3 with 0 views left. This pins down that a view from the video on the same screen counts toward the claim. The random reward from the video cannot touch `rewardID`, because it is one of coins, zombies, fuel or missiles. So the only thing that can move `rewardID` to 3 is the claim.

The second new case sets 12 views at reward 2, with a failed video so that the count stays fixed, and expects the label "12/5". That follows the same format as the existing "6/5". After a claim it expects 7 views, `rewardID` 3 and the label "7/10". Under the present behaviour, 12 minus 5 is 7, and 7 is below reward 3's need of 10, so no second claim happens. A claim that zeroed the counter would show 0 and "0/10", and that now fails.

I thought about also asserting fuel in these new cases, since reward 2 grants fuel. The claim test already covers that, and in the first new case the random video reward may also be fuel, which makes the value less clear than the view count. So I leave fuel out and keep every added check on the counter, its label and `rewardID`.

For edge cases, the first new case starts from a fresh tank of 10. A random fuel reward then leaves fuel unchanged, and so does the claimed fuel, so nothing in that case depends on the draw. The theory's repeat load works for both the `Failed` and `Skipped` rows. None of the existing assertions are dropped or loosened: every old check still stands, and each added one only narrows what passes.

@@ -20,6 +20,9 @@
 		FreeCoinScene scene = Play.find<FreeCoinScene>();
 		Assert.True(scene.dialog.gameObject.activeSelf);
 		Assert.StartsWith("You have received", scene.message.text);
+		// A second finished video counts a second view on top of the first.
+		Play.load("FreeCoin");
+		Assert.Equal(2, (int)p.numberViewVideo);
 	}
 
 	[Theory]
@@ -37,6 +40,10 @@
 		// fresh value of 0.
 		Assert.Equal(0, (int)p.coin + p.zombie + p.missiles.missiles[0].number + p.numberViewVideo);
 		Assert.Equal(5, (int)p.fuel);
+		// Watching again with the same outcome still counts no view.
+		Play.load("FreeCoin");
+		Assert.Equal(message, Play.find<FreeCoinScene>().message.text);
+		Assert.Equal(0, (int)p.numberViewVideo);
 	}
 
 	[Fact]
@@ -44,15 +51,19 @@
 	{
 		UserProfile p = Play.fresh();
 		string text = "";
+		int loads = 0;
 		// The reward is drawn at random from four, so 200 loads make missing the fuel reward about
 		// (3/4)^200 unlikely; the fresh tank is already at 10.
 		for (int i = 0; i < 200 && !text.Contains("fuel"); i++)
 		{
 			Play.load("FreeCoin");
+			loads++;
 			text = Play.find<FreeCoinScene>().message.text;
 		}
 		Assert.Equal("You have received 1 fuel packs", text);
 		Assert.Equal(10, (int)p.fuel);
+		// Every load played a finished video, fuel reward or not, so each one counted a view.
+		Assert.Equal(loads, (int)p.numberViewVideo);
 	}
 
 	[Fact]
@@ -88,6 +99,8 @@
 		Play.click<FreeCoinButton>("OnClick");
 		Assert.Equal(3, (int)p.rewardID);
 		Assert.Equal(0, p.missiles.missiles[0].number);
+		Assert.Equal(1, (int)p.numberViewVideo);
+		Assert.Equal("1/10", s.numberViewLabel[3].text);
 		p.numberViewVideo.setValue(10);
 		Play.click<FreeCoinButton>("OnClick");
 		Assert.Equal(20, p.missiles.missiles[0].number);
@@ -113,4 +126,38 @@
 		Assert.Equal(20, (int)p.numberViewVideo);
 		Assert.Equal(4, (int)p.rewardID);
 	}
+
+	[Fact]
+	public void AFinishedVideoCanBringTheCurrentClaimWithinReach()
+	{
+		UserProfile p = Play.fresh();
+		p.rewardID.setValue(2);
+		// One view short of the 5 that reward 2 needs; the video on load adds the missing one.
+		p.numberViewVideo.setValue(4);
+		Play.load("FreeCoin");
+		Assert.Equal(5, (int)p.numberViewVideo);
+		Play.click<FreeCoinScene>("closeDialog");
+		Play.click<FreeCoinButton>("OnClick");
+		Assert.Equal(3, (int)p.rewardID);
+		Assert.Equal(0, (int)p.numberViewVideo);
+	}
+
+	[Fact]
+	public void ViewsBeyondTheNeedCarryOverToTheNextReward()
+	{
+		UserProfile p = Play.fresh();
+		p.rewardID.setValue(2);
+		p.numberViewVideo.setValue(12);
+		// A failed video adds no view, so the count stays at the 12 set above.
+		Advertisement.result = ShowResult.Failed;
+		Play.load("FreeCoin");
+		FreeCoinScene s = Play.find<FreeCoinScene>();
+		Assert.Equal("12/5", s.numberViewLabel[2].text);
+		Play.click<FreeCoinScene>("closeDialog");
+		// Claiming reward 2 spends only its 5 views; the other 7 count towards reward 3's 10.
+		Play.click<FreeCoinButton>("OnClick");
+		Assert.Equal(7, (int)p.numberViewVideo);
+		Assert.Equal(3, (int)p.rewardID);
+		Assert.Equal("7/10", s.numberViewLabel[3].text);
+	}
 }
